When swap decoys are built with peak shifting turned on, the decoy does not get the peaks it should. Each decoy takes over its partner's precursor m/z and sequence. The shift option is meant to move the target's own fragment peaks so they fit that new precursor. Instead, the decoy ends up with the partner's peaks, moved toward the target's precursor. The result is a spectrum whose peaks and precursor come from opposite frames.

A second problem: a shifted library can also fail part-way when two peaks end up on the same position.

Both should be fixed so shifted decoys are correct and the build finishes.

A decoy is built in MakeDecoy. It starts as a copy of targetSpec, then takes partnerSpec's PrecursorMZ, peptide and decoyed protein accessions. UnchargedPrecursor is recomputed from that m/z with the decoy's own charge. Without shifting, the decoy keeps the target's peaks, which is the swap idea: the target's fragments are paired with another precursor. The doc on performPeakShift says the flag moves the peaks "to adapt this spectrum to the precursor mass of the partner".

The shift block does something else. It computes deltaPrec as targetSpec.PrecursorMZ minus partnerSpec.PrecursorMZ and iterates partnerSpec.Masses. It looks up each intensity in partnerSpec.Peaks. So the decoy ends up with the partner's fragments, moved into the target's precursor frame, while still carrying the partner's precursor.

Take a target at 500.0 and a partner at 510.0. Today deltaPrec is -10.0, a partner fragment at 300.0 lands at 290.0, and the decoy reports 510.0 as its precursor. That is roughly the partner's own spectrum relabelled at a mismatched offset, not the target spectrum adapted to the partner. With the fix, the delta is partner minus target, +10.0. The target's fragment at 300.0 moves to 310.0, in line with the 510.0 precursor the decoy now has. The decoy then stays what the comments promise: the target's spectrum moved to the partner's precursor.

The direction of the sign matters for the existing skip of non-positive masses. Today a low partner fragment at 5.0 becomes -5.0 and is dropped when the target precursor is the smaller one. After the fix, dropping happens when the target's precursor is the larger one, because then the target's low fragments are pushed down. The skip itself and its reason stay as they are.

There is a second failure in the same loop. The shifted index comes fresh from CalculateIndex for each shifted value. CalculateIndex maps a continuous value onto an integer. Two masses whose original indices differ can therefore round to the same index after a non-integer shift. Peaks.Add then throws on the duplicate key. That exception faults the pair task, so processTask.Wait throws and the whole library build aborts. I could skip later collisions, but that throws away intensity in an order-dependent way. Summing would inflate a bin compared with unshifted spectra. Keeping the larger intensity matches how one bin usually represents a peak, and it does not depend on iteration order. The mass itself still goes into Masses, as it does today.

I also considered converting deltaPrec from m/z to neutral mass using the charge. Nothing in this class says how fragment charges are treated, so I keep the shift in precursor m/z units, as the flag's doc describes. The lookup pattern CalculateIndex(mass) into Peaks stays the same. It only moves from the partner's spectrum to the target's, so whatever invariant made it safe before still holds.

The comments need to match. The flag's doc should name the target's own peaks. The summary of the pair method should say each decoy keeps its own peaks. The comment at the top of MakeDecoy says shiftPeaks "replaces" the peaks, which becomes misleading, because the peaks are now the target's, moved. Callers that pass false are unaffected, because the shift block is skipped and the copied target peaks stay. Only builds constructed with true produce different peaks, and that is the point of the fix.

A test should build a pair with known precursors, say 500.0 and 510.0, and a target fragment at 300.0. With shifting on, the decoy of the target should carry precursor 510.0 and a peak at 310.0 with the target's intensity. It should not contain the partner's fragments. A second case should place two target masses so that they collide on one index after the shift. The build should complete, and the decoy should hold the larger of the two intensities at that index.

@@ -15,8 +15,8 @@
     public class SwapDecoyGenerator : IDecoyLibraryGenerator
     {
         /// <summary>
-        /// Flag to additionally shift m/z values of peaks in the spectrum to adapt this spectrum to the precursor mass of
-        /// the partner.
+        /// Flag to additionally shift the m/z values of the target's own peaks by the precursor difference, adapting this
+        /// spectrum to the precursor mass of the partner that the decoy takes over.
         /// </summary>
         public bool performPeakShift;
         /// <summary>
@@ -215,7 +215,7 @@
 
         /// <summary>
         /// One pair gives two decoys, each member taking the other's precursor, sequence and
-        /// proteins.
+        /// proteins while keeping its own peaks (moved to the new precursor when peaks are shifted).
         /// </summary>
         private void ProcessSpectrumPair(AnnotatedSpectrum spectrumA, AnnotatedSpectrum spectrumB, bool shiftPeaks)
         {
@@ -229,7 +229,7 @@
         private AnnotatedSpectrum MakeDecoy(AnnotatedSpectrum targetSpec, AnnotatedSpectrum partnerSpec, bool shiftPeaks)
         {
             // The decoy starts as a copy of the target spectrum, so it keeps the target's charge
-            // and peaks unless shiftPeaks replaces them.
+            // and peaks; shiftPeaks only moves those peaks to the partner's precursor.
             AnnotatedSpectrum decoySpectrum = new AnnotatedSpectrum(targetSpec);
             decoySpectrum.PrecursorMZ = partnerSpec.PrecursorMZ;
             decoySpectrum.UnchargedPrecursor = ChemicalUtils.CalculateUnchargedMass(decoySpectrum.PrecursorMZ, decoySpectrum.Charge, true);
@@ -243,18 +243,32 @@
             }
             if (shiftPeaks)
             {
-                double deltaPrec = (targetSpec.PrecursorMZ - partnerSpec.PrecursorMZ);
+                // The target's own peaks are moved by the precursor difference so that they line
+                // up with the partner precursor the decoy now carries.
+                double deltaPrec = (partnerSpec.PrecursorMZ - targetSpec.PrecursorMZ);
                 decoySpectrum.Peaks = new Dictionary<int, double>();
                 decoySpectrum.Masses = new SortedSet<double>();
-                foreach (double mass in partnerSpec.Masses)
+                foreach (double mass in targetSpec.Masses)
                 {
                     double shiftMass = mass + deltaPrec;
                     // Shifted masses of zero or less are skipped, as they have no valid index.
                     if (shiftMass <= 0)
                         continue;
                     int shiftedIndex = ChemicalUtils.CalculateIndex(shiftMass);
-                    int partnerIndex = ChemicalUtils.CalculateIndex(mass);
-                    decoySpectrum.Peaks.Add(shiftedIndex, partnerSpec.Peaks[partnerIndex]);
+                    int targetIndex = ChemicalUtils.CalculateIndex(mass);
+                    double intensity = targetSpec.Peaks[targetIndex];
+                    // Distinct peaks can fall onto the same index after the shift; the stronger
+                    // intensity is kept instead of failing on the duplicate key.
+                    double existing;
+                    if (decoySpectrum.Peaks.TryGetValue(shiftedIndex, out existing))
+                    {
+                        if (intensity > existing)
+                            decoySpectrum.Peaks[shiftedIndex] = intensity;
+                    }
+                    else
+                    {
+                        decoySpectrum.Peaks.Add(shiftedIndex, intensity);
+                    }
                     decoySpectrum.Masses.Add(shiftMass);
                 }
             }
